The job manager's sorting is lost as soon as the admin does anything else. A column header click sorts the current page, but clicking a page link, changing the status filter or deleting jobs reloads the grid in the stored procedure's own order. An admin who sorts by a column and then pages through the results sees each later page unsorted. That makes the sort close to useless on any list longer than one page. The chosen column and direction should stay in force for those later loads until the admin clicks a header again.

There are two load paths. `ShowResult(int, string)` is the one that page links, the status dropdown, the delete button and the first load all use. It binds `GetDataTable(firstRecord, activate)`, which asks the stored procedure for one page of rows, then writes the range text and rebuilds the links. `ShowResult(string, string, int, string)` is the sort path. It binds `GetDataView`, which loads every matching row, sorts them in a `DataView` and cuts out the requested page. `GridView1_Sorting` calls it with the column from `e.SortExpression` and the direction in `ViewState["SortDirection"]`, and then flips that direction.

The problem is that nothing records that a sort took place. `ViewState["SortDirection"]` holds only the direction the next header click will use, and the column name is never stored. When `linkButton_Click` then calls `ShowResult(pageNumber - 1, ddlStatus.SelectedValue)`, the unsorted path runs and the order is gone. The same happens after a status change or a delete, because both call `ShowResult(0, ddlStatus.SelectedValue)`.

Take 25 records. The admin clicks the header for a column called Title once, which sorts ascending, and then clicks the link for page 3. Today `linkButton_Click` computes index 2, and `GetDataTable` asks for 10 rows from offset 20. The admin gets rows 21 to 25 in the procedure's order, and the grid no longer matches the header they clicked. With the change, the same click binds `GetDataView("Title", "ASC", 2, activate)`. That gives rows 21 to 25 of the sorted view, and the range text still reads "21-25 of 25" because it comes from `literalCurrentPage` and `literalTotal`, not from the rows.

I will keep the applied sort in view state under two keys: `SortColumn` for the expression and `SortOrder` for the direction that was actually used. I cannot reuse `SortDirection` for this, because `GridView1_Sorting` flips it right after sorting. After one ascending click it already reads "DESC", the direction of the next click. Reading it back for a page load would show the opposite of what is on screen. So `GridView1_Sorting` stores the column and copies the current `SortDirection` into `SortOrder` before it sorts and flips, and the toggle behaves as before.

`ShowResult(int, string)` then checks `SortColumn`. If it is null or empty, which is the case on the first load and whenever no header has been clicked, it binds `GetDataTable` as today. If it is set, it binds `GetDataView` with the stored column and order. Everything after the binding stays shared: the empty-result message, `ShowHide`, the range text and `CreateNavigation`. So a sorted page gets the same counters and links as an unsorted one.

I put the branch in `ShowResult` and leave the callers alone. Switching `linkButton_Click`, `ddlStatus_SelectedIndexChanged` and `btnDelete_Click` over to the sort overload would also be possible. But that overload leaves the counters, range text and links untouched, and its summary says so. A status change or a delete must recount, so those callers would get a stale total. Putting the branch where the counting already happens covers all four callers in one place.

The counting is the part that needs care. In `GetDataTable`, the total is refreshed only when `firstRecord` is 0. It resets `literalCurrentPage` to "1", runs the procedure with `@Total` set to "1" through `ExecuteScalar`, and calls `ShowTotalPages`. The sorted branch needs exactly the same step for index 0. Otherwise a status change under an active sort would keep the old filter's total and page count. I will move that block into a `ResetTotal(activate)` method that builds its own provider with `@Total` at "1". Both `GetDataTable` and the sorted branch call it when the index is 0.

With the count gone from `GetDataTable`, its provider only ever fetches rows. So its `@Total` value can start at "0", and the later `ValueCollection[1] = "0"` line becomes unnecessary. The unsorted path sends the same two procedure calls as before, in the same order, and they only come from two provider objects now instead of one.

Another option was to take the total from the row count of the table that `GetDataView` already loads, which would save a query. But `GetDataView` promises not to touch the counters, and the header sort path depends on that. Counting through the procedure also keeps sorted and unsorted totals coming from one source, so I prefer the shared method.

There are a few edge cases. The first load never sets `SortColumn`, so it takes the unsorted path exactly as now. If the sorted load returns no rows, the existing check shows "Job not found." and hides the counters, the same as unsorted. A delete under a sort reloads from index 0 with a fresh count and keeps the order, and so does a status change. Sorting itself still works on the current page only and does not move the admin to another page. A header click on a different column still uses the toggled direction, as the `GridView1_Sorting` summary describes. I leave that alone, since it is a separate matter.

The comments have to follow. The file header should say that a header sort stays in force for later loads. The `ShowResult` summary should mention the sorted binding, and the `GridView1_Sorting` summary should say that the column and direction are kept. The dropdown comment gains a note that the sort survives a filter change. The comments on `GetDataView` and the sort-path `ShowResult` stay true, because neither method changes.

A test should check several cases. First, sort by a column, click page 3 of 25 records, and confirm the rows are 21 to 25 of the sorted order and the text reads "21-25 of 25". Second, change the status filter under a sort, and confirm the total and page count match the new filter and the current page is back to 1. Third, with no sort, paging should give the same rows as before. Finally, two header clicks followed by a page link should keep the descending order.

@@ -4,7 +4,8 @@
  * GetDataTable recounts the total only for the first page and stores the total and page count in
  * literals, then returns one page of rows. ShowResult writes the record range and rebuilds the
  * numbered links through CreateNavigation. Those literals carry paging state across postbacks, and
- * Page_Load rebuilds the links from them before any click handler runs.
+ * Page_Load rebuilds the links from them before any click handler runs. A column sorted by a
+ * header click stays in force for later page links, status changes and deletes.
  */
 using System;
 using System.Data;
@@ -216,24 +217,44 @@
         };
         sqlServerProvider.ValueCollection = new string[]{
             activate
-            , "1"
+            , "0"
         };
         sqlServerProvider.CommandText = "SPAllJobs";
         sqlServerProvider.CommandType = CommandType.StoredProcedure;
 
         if (firstRecord == 0)
         {
-            literalCurrentPage.Text = "1";
-            literalTotal.Text = sqlServerProvider.ExecuteScalar().ToString();
-            this.ShowTotalPages(Convert.ToInt32(literalTotal.Text));
-        }
-
-        sqlServerProvider.ValueCollection[1] = "0";
+            this.ResetTotal(activate);
+        }
+
         // The offset is the page index times the page size, so index 2 asks for 10 rows from
         // offset 20.
         DataTable dataTable = sqlServerProvider.GetDataTable(firstRecord * itemPerPage, itemPerPage);
 
         return dataTable;
+    }
+    /// <summary>
+    /// Counts the rows for the filter, resets the current page to 1 and stores the total and page
+    /// count in the literals. Both load paths call it for index 0.
+    /// </summary>
+    private void ResetTotal(string activate)
+    {
+        SqlServerProvider sqlServerProvider = new SqlServerProvider();
+        sqlServerProvider.ConnectionString = connectionString;
+        sqlServerProvider.ParameterCollection = new string[]{
+            "@Activate"
+            , "@Total"
+        };
+        sqlServerProvider.ValueCollection = new string[]{
+            activate
+            , "1"
+        };
+        sqlServerProvider.CommandText = "SPAllJobs";
+        sqlServerProvider.CommandType = CommandType.StoredProcedure;
+
+        literalCurrentPage.Text = "1";
+        literalTotal.Text = sqlServerProvider.ExecuteScalar().ToString();
+        this.ShowTotalPages(Convert.ToInt32(literalTotal.Text));
     }
     /// <summary>
     /// Loads every matching row, sorts them in a DataView by column name plus ASC or DESC, then
@@ -284,16 +305,30 @@
         btnDelete.Visible = flag;
     }
     /// <summary>
-    /// Binds one page, shows "Job not found." and hides the counters when no rows come back, or
-    /// writes the range text otherwise, then rebuilds the links. Any exception shows up as its
-    /// message.
+    /// Binds one page, in the order of the last header sort if there was one, shows "Job not
+    /// found." and hides the counters when no rows come back, or writes the range text otherwise,
+    /// then rebuilds the links. Any exception shows up as its message.
     /// </summary>
     private void ShowResult(int firstRecord , string activate)
     {
         try
         {
             GridViewHelper gridViewHelper = new GridViewHelper();
-            gridViewHelper.FillDataTableToGridView(this.GetDataTable(firstRecord , activate), GridView1);
+            string sortColumn = this.ViewState["SortColumn"] as string;
+            if (String.IsNullOrEmpty(sortColumn))
+            {
+                gridViewHelper.FillDataTableToGridView(this.GetDataTable(firstRecord , activate), GridView1);
+            }
+            else
+            {
+                // A sorted load counts the same way as an unsorted one, then cuts the page out of
+                // the sorted rows so page links keep the chosen order.
+                if (firstRecord == 0)
+                {
+                    this.ResetTotal(activate);
+                }
+                gridViewHelper.FillDataViewToGridView(this.GetDataView(sortColumn, this.ViewState["SortOrder"].ToString(), firstRecord, activate), GridView1);
+            }
             if (GridView1.Rows.Count == 0)
             {
                 litError.Text = "Job not found.";
@@ -354,10 +389,13 @@
 
     /// <summary>
     /// Sorts with the stored direction and then flips it, so repeated clicks alternate ASC and DESC
-    /// whichever column is clicked.
+    /// whichever column is clicked. The column and the direction used are kept so later page
+    /// loads stay sorted the same way.
     /// </summary>
     protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
     {
+        this.ViewState["SortColumn"] = e.SortExpression;
+        this.ViewState["SortOrder"] = this.ViewState["SortDirection"].ToString();
         ShowResult(e.SortExpression, this.ViewState["SortDirection"].ToString(), Convert.ToInt32(this.literalCurrentPage.Text) - 1, ddlStatus.SelectedValue);
         if (this.ViewState["SortDirection"].ToString() == "ASC")
         {
@@ -416,7 +454,8 @@
     }
     protected void ddlStatus_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // A status change restarts at index 0, which recounts for the new filter.
+        // A status change restarts at index 0, which recounts for the new filter. A chosen sort
+        // stays in force.
         this.ShowResult(0, ddlStatus.SelectedValue);
     }
 }
